The numeric properties on the J1939 message screen can throw while they are only being read. The nine uint getters cast the stored parameter value straight to uint. The J1939Address getter guards only the upper side of its byte cast. A negative stored value, or one above the uint range, therefore makes the getter throw instead of returning a number. That breaks the binding, and for the address it also breaks the A and B PGN setters. Out-of-range stored values should read as 0, the same way a missing parameter or an address of 255 already does.

Every uint getter in this view model follows one pattern. It fetches the parameter with GetAndMonitorParameter and returns `(uint)(parm == null ? 0 : parm.DefaultValue)`. The only case the pattern handles is a missing parameter. DefaultValue is compared with integer literals, assigned from uint values, and the PGN setters hand values on as decimal, so it is probably a decimal. An explicit conversion from decimal to uint does not wrap the way an unchecked int conversion would. It throws OverflowException when the value is negative or larger than uint.MaxValue, and it does so whether or not the code runs in a checked context.

The J1939Address getter already shows that the file knows about this hazard. Its comment says that mapping 255 and above to 0 "keeps the byte cast in range". The condition is only `parm.DefaultValue < 255`, though. A stored -1 passes that test, reaches `(byte)` and throws. So the guard covers one side of the range and the comment claims more than the code does.

The setters rarely produce such values, because most of them run CheckLimits against the parameter's LowLimit and HighLimit before assigning. Values that arrive another way are probably not checked here, for example a loaded configuration, a parameter whose LowLimit is itself negative, or data read back from a device. A getter is the worst place to throw. The screen binds to these properties, and a getter exception makes the binding fail without any useful message.

The address case spreads further than its own field. APGN and BPGN validate through `CheckPGNLimits((decimal)value, J1939Address)`, so they read J1939Address inside their setters. With a stored address of -1, every attempt to set APGN or BPGN throws from the address getter before CheckPGNLimits even runs, and the user cannot edit either PGN.

Here are two concrete inputs. A stored APGN of -1 today makes APGN throw OverflowException. Under the new code it reads 0. A stored ATimeout of 5000000000 also throws today because it exceeds uint.MaxValue, and will read 0. A normal value such as 65280 reads as 65280 both before and after. For the address, a stored -1 throws today and will read 0. 254 stays 254, and 255 stays 0 as the existing comment promises.

I choose 0 as the fallback, not clamping to the nearest bound. Reading 0 is what the file already does in both neighbouring situations: a missing parameter reads 0, and an address of 255 or more reads 0. Clamping -1 to 0 would give the same answer anyway. Clamping 5000000000 to uint.MaxValue would show a number that looks plausible and was never stored, which hides the bad data more than a 0 does.

Fractional values keep their current behaviour. A stored 12.9 is truncated to 12 by the cast today, and that stays. A stored -0.5 falls under the negative test and reads 0. The cast would have given 0 there too, so nothing changes for it in practice.

For the nine uint getters I move the fetch and the conversion into one private helper, GetUIntParameter. It takes the SPN and the property name, calls GetAndMonitorParameter with them exactly as the getters do now, returns 0 for a missing parameter or a value outside 0 to uint.MaxValue, and otherwise casts. Each getter becomes a single call with its own SPN and its own property name string. The monitoring registration that GetAndMonitorParameter performs therefore still receives the same arguments as before.

A helper that only converts a decimal would also work. The getters would then still have to repeat the null test and the range test in nine places, and that repetition is how the gap appeared in the first place. I do not route J1939Address through the helper. Its return type is byte, and its upper bound is 255 exclusive rather than uint.MaxValue, so it gets its own corrected condition: it adds `parm.DefaultValue >= 0` next to the existing `< 255`.

The setters stay as they are. They convert uint to DefaultValue, which cannot overflow, and their CheckLimits and CheckPGNLimits calls keep their order and arguments. TransmitEnabled, AEnabled, BEnabled and BaudRate compare DefaultValue with literals and never cast it, so they cannot throw this way and I leave them alone.

Two comments have to change. The TxExternalInputPGN getter comment says a missing parameter reads as 0 "and otherwise DefaultValue is cast to uint". That stops being true, so I remove it and let the helper's summary state the rule once. The J1939Address comment gains the negative case, so that its claim about keeping the cast in range is accurate.

Callers that bind to these properties get the same values for every stored value that worked before. The only visible difference is that a value that used to throw now reads 0. The screen's code-behind only casts its DataContext to this view model, and that does not change.

A test should cover a parameter stub with DefaultValue set to -1, 0, 254, 255, 4294967295, 4294967296 and 12.9. It should assert that APGN, and one property from each group, read 0, 0, 254, 255, 4294967295, 0 and 12 respectively. It should also assert that J1939Address reads 0 for -1 and 255 and reads 254 for 254.

A second test should store -1 as the address and confirm that setting APGN no longer throws from the address getter. With the address now reading 0, the setter reaches CheckPGNLimits, and whatever that method decides for address 0 decides the outcome, as it already does for an address of 255. A last case should check that a missing parameter still reads 0 through the helper.

@@ -38,9 +38,7 @@
         {
             get
             {
-                var parm = GetAndMonitorParameter(Enums.SPN.TxExternalInputPGN, "TxExternalInputPGN");
-                // A missing parameter reads as 0, and otherwise DefaultValue is cast to uint.
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
+                return GetUIntParameter(Enums.SPN.TxExternalInputPGN, "TxExternalInputPGN");
             }
             set
             {
@@ -59,12 +57,11 @@
         {
             get
             {
+                return GetUIntParameter(Enums.SPN.TxExternalInputStartBit, "TxExternalInputStartBit");
+            }
+            set
+            {
                 var parm = GetAndMonitorParameter(Enums.SPN.TxExternalInputStartBit, "TxExternalInputStartBit");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(Enums.SPN.TxExternalInputStartBit, "TxExternalInputStartBit");
                 if (parm != null)
                 {
                     CheckLimits(value, parm.LowLimit, parm.HighLimit);
@@ -77,8 +74,7 @@
         {
             get
             {
-                var parm = GetAndMonitorParameter(Enums.SPN.TxExternalInputTransmissionRate, "TxExternalInputTransmissionRate");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
+                return GetUIntParameter(Enums.SPN.TxExternalInputTransmissionRate, "TxExternalInputTransmissionRate");
             }
             set
             {
@@ -111,8 +107,7 @@
         {
             get
             {
-                var parm = GetAndMonitorParameter(Enums.SPN.APGN, "APGN");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
+                return GetUIntParameter(Enums.SPN.APGN, "APGN");
             }
             set
             {
@@ -132,12 +127,11 @@
         {
             get
             {
+                return GetUIntParameter(Enums.SPN.AStartBit, "AStartBit");
+            }
+            set
+            {
                 var parm = GetAndMonitorParameter(Enums.SPN.AStartBit, "AStartBit");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(Enums.SPN.AStartBit, "AStartBit");
                 if (parm != null)
                 {
                     CheckLimits(value, parm.LowLimit, parm.HighLimit);
@@ -150,8 +144,7 @@
         {
             get
             {
-                var parm = GetAndMonitorParameter(Enums.SPN.ATimeout, "ATimeout");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
+                return GetUIntParameter(Enums.SPN.ATimeout, "ATimeout");
             }
             set
             {
@@ -179,8 +172,7 @@
         {
             get
             {
-                var parm = GetAndMonitorParameter(Enums.SPN.BPGN, "BPGN");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
+                return GetUIntParameter(Enums.SPN.BPGN, "BPGN");
             }
             set
             {
@@ -199,12 +191,11 @@
         {
             get
             {
+                return GetUIntParameter(Enums.SPN.BStartBit, "BStartBit");
+            }
+            set
+            {
                 var parm = GetAndMonitorParameter(Enums.SPN.BStartBit, "BStartBit");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(Enums.SPN.BStartBit, "BStartBit");
                 if (parm != null)
                 {
                     CheckLimits(value, parm.LowLimit, parm.HighLimit);
@@ -217,8 +208,7 @@
         {
             get
             {
-                var parm = GetAndMonitorParameter(Enums.SPN.BTimeout, "BTimeout");
-                return (uint)(parm == null ? 0 : parm.DefaultValue);
+                return GetUIntParameter(Enums.SPN.BTimeout, "BTimeout");
             }
             set
             {
@@ -240,8 +230,9 @@
             {
                 var parm = GetAndMonitorParameter(Enums.SPN.J1939Address, "J1939Address");
                 // A stored value of 255 or more reads as 0, so 254 reads as 254 but 255 reads as
-                // 0. This keeps the byte cast in range, and a missing parameter also reads as 0.
-                return (byte)((parm != null && parm.DefaultValue < 255) ? parm.DefaultValue : 0);
+                // 0. A negative stored value also reads as 0. Together these keep the byte cast
+                // in range, and a missing parameter also reads as 0.
+                return (byte)((parm != null && parm.DefaultValue >= 0 && parm.DefaultValue < 255) ? parm.DefaultValue : 0);
             }
             set
             {
@@ -283,5 +274,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a parameter for one of the uint properties. A missing parameter reads as 0, and so
+        /// does a stored value below 0 or above uint.MaxValue, which the cast would otherwise reject
+        /// with an OverflowException. Fractional values are truncated by the cast.
+        /// </summary>
+        private uint GetUIntParameter(Enums.SPN spn, string propertyName)
+        {
+            var parm = GetAndMonitorParameter(spn, propertyName);
+            if (parm == null) return 0;
+            if (parm.DefaultValue < 0 || parm.DefaultValue > uint.MaxValue) return 0;
+            return (uint)parm.DefaultValue;
+        }
     }
 }
